The toggle behind SelectCmd is written as a long lambda inside the property getter. It is indented far to the right, and its selection ternary sits on one very long line. On top of that, the "first taker of this kind" lookup is repeated as ad-hoc type-test predicates in the command and in the input-change handler. The selection rules are the heart of this class, so they should be easy to read. The command should read as named code with the rules laid out plainly. The behaviour and the exceptions when a kind of taker is missing stay exactly as they are.

Today SelectCmd is an expression-bodied property that lazily builds a RelayCommand around an inline lambda. The lambda picks the next taker with one long ternary. If the current taker is a RayfinStillService, it takes the first taker that is not one. Otherwise it takes the first RayfinStillService. After that, if the monitored input is a RayfinRTSPInputVM, it records in wasRayfinOnFramegrab whether the new selection is a FrameGrabService. The logic is small, but the layout buries it. The body is indented to line up with the opening parenthesis, the ternary runs well past the usual width, and the explanatory comments are squeezed into a narrow column on the right.

InputMonitorService_SelectedInputChanged states the other half of the rules. A Rayfin input without the flag selects the first RayfinStillService and returns early. Anything else falls through to the first FrameGrabService. Both halves spell the same lookup, "first taker of type X", as PictureTakers.First(p => p is X). So the reader has to recognise the same pattern three times, in two different shapes.

My plan has three parts. First, the lambda body becomes a private method, and SelectCmd shrinks to building the command from that method group. Second, a small generic helper returns the first taker of a given type. Third, the handler becomes a single conditional assignment that uses that helper. I considered replacing the predicates with OfType<T>().First(). It reads well, but an empty filtered sequence then throws with a different message ("Sequence contains no elements" rather than "Sequence contains no matching element"). The comments in this file tell callers that a missing taker makes First throw, so I keep the exception identical. The helper therefore still calls First with an `is T` predicate. Its return type is IAsyncPictureTaker, so it fits the property directly without any cast.

The "not a RayfinStillService" branch of the toggle cannot use the helper, because it is a negated test. It stays as an explicit First with an `is not` pattern. I split the ternary over three lines so both alternatives can be compared at a glance. The order of operations in the toggle stays the same: assign the new selection first, then read SelectedPictureTaker again inside the Rayfin-input check to set the flag. The comments move into the method at normal indentation. Their wording stays, because they remain true.

One thing to check is how RelayCommand holds its action. The current lambda already captures `this`, since it reads SelectedPictureTaker and inputMonitorService, so it is effectively an instance delegate on this object. A method group on `this` is the same kind of delegate. Whatever weak-reference handling the command applies to its target therefore behaves as before, and the command still lives in selectCmd on the same instance. The lazy `??=` creation stays too, so a command is still built only on first access and then reused.

For the handler, the early return and the trailing assignment become `e is RayfinRTSPInputVM && !wasRayfinOnFramegrab ? FirstTakerOf<RayfinStillService>() : FirstTakerOf<FrameGrabService>()`. Short-circuit evaluation keeps the same branches. Only the chosen branch calls First, so a list with no RayfinStillService still throws only when a Rayfin input arrives without the flag, exactly as now. The comment above it now covers both outcomes in one place.

Two examples check this. Suppose the selection is a FrameGrabService, a RayfinRTSPInputVM is active, and SelectCmd runs. The old and new code both select the first RayfinStillService and set wasRayfinOnFramegrab to false. Running SelectCmd again selects the first non-Rayfin taker. If that taker is a FrameGrabService, the flag becomes true. A later input change to another RayfinRTSPInputVM then makes the condition false, and both versions select the first FrameGrabService. A change to a non-Rayfin input selects the first FrameGrabService whatever the flag says.

Nothing public changes. SelectCmd keeps its name and type, and the constructor that the view model locator calls is untouched. The persisted SelectedPictureTakerName and ApplySettingsAsync are outside this work. A test should pin down the toggle sequence above and the flag surviving an input change. It should also check that a list without a RayfinStillService still throws InvalidOperationException from SelectCmd, with the same message as before.

@@ -58,20 +58,7 @@
     public IEnumerable<IAsyncPictureTaker> PictureTakers { get; }
 
     [JsonIgnore]
-    public RelayCommand SelectCmd => selectCmd ??= new RelayCommand(() =>
-                                                                    {
-                                                                        // Each branch needs a matching taker in the list,
-                                                                        // otherwise First throws.
-                                                                        SelectedPictureTaker = SelectedPictureTaker is RayfinStillService ? PictureTakers.First(p => p is not RayfinStillService) : PictureTakers.First(p => p is RayfinStillService);
-                                                                        if (inputMonitorService.SelectedInput is RayfinRTSPInputVM)
-                                                                        {
-                                                                            // Example: with a Rayfin input showing, toggling
-                                                                            // from RayfinStillService onto a FrameGrabService
-                                                                            // sets the flag, so the next Rayfin input keeps
-                                                                            // frame grabbing.
-                                                                            wasRayfinOnFramegrab = SelectedPictureTaker is FrameGrabService;
-                                                                        }
-                                                                    });
+    public RelayCommand SelectCmd => selectCmd ??= new RelayCommand(ToggleSelectedPictureTaker);
 
     [JsonIgnore]
     public IAsyncPictureTaker? SelectedPictureTaker
@@ -113,14 +100,31 @@
 
     private void InputMonitorService_SelectedInputChanged(object sender, IPreviewInputVM e)
     {
-        if (e is RayfinRTSPInputVM && !wasRayfinOnFramegrab)
+        // A Rayfin input selects the first RayfinStillService. Every non-Rayfin input selects the
+        // first FrameGrabService, and so does a Rayfin input after the user chose frame grabbing.
+        SelectedPictureTaker = e is RayfinRTSPInputVM && !wasRayfinOnFramegrab
+                                   ? FirstTakerOf<RayfinStillService>()
+                                   : FirstTakerOf<FrameGrabService>();
+    }
+
+    private void ToggleSelectedPictureTaker()
+    {
+        // Each branch needs a matching taker in the list, otherwise First throws.
+        SelectedPictureTaker = SelectedPictureTaker is RayfinStillService
+                                   ? PictureTakers.First(p => p is not RayfinStillService)
+                                   : FirstTakerOf<RayfinStillService>();
+
+        if (inputMonitorService.SelectedInput is RayfinRTSPInputVM)
         {
-            SelectedPictureTaker = PictureTakers.First(p => p is RayfinStillService);
-            return;
+            // Example: with a Rayfin input showing, toggling from RayfinStillService onto a
+            // FrameGrabService sets the flag, so the next Rayfin input keeps frame grabbing.
+            wasRayfinOnFramegrab = SelectedPictureTaker is FrameGrabService;
         }
+    }
 
-        // Every non-Rayfin input selects the first FrameGrabService, and so does a Rayfin input
-        // after the user chose frame grabbing.
-        SelectedPictureTaker = PictureTakers.First(p => p is FrameGrabService);
+    private IAsyncPictureTaker FirstTakerOf<T>()
+    {
+        // Throws like the other First lookups when no taker of the requested type is in the list.
+        return PictureTakers.First(p => p is T);
     }
 }
